ReportarVenta in the BraraRen interface does everything in one long block: the category-mapping check, building the request, sending it, checking the HTTP status and reading the reply. The stages are hard to read or test on their own. The fallback after the catch blocks is also unsafe. If it were ever reached, it would log and return a "reported successfully" result built from a response that is usually null. In the other cases that response had already been judged invalid. Each stage should stand on its own. A caught failure must never turn into a success string. Everything callers see today must stay the same.

ReportarVenta runs in a fixed order today. It logs the start and replaces a null parameter string with an empty one. It builds BraraRenParams, then refuses the sale when IsRubroPorDefecto is false and the category mapping is null or empty. Everything else happens inside one try block:

- AutoMapper maps the parameters into SoapManagerParams.
- BraraRenWebSoapManager builds the body, and a SoapRequestHelper is created for VENTAS_LOCATARIOS.
- In debug mode the request is written to file, then the call is executed.
- Anything other than HTTP 200 becomes a BusinessException.
- The reply is parsed and checked with EsValida.
- The result is either sequence number plus Identificador, or sequence number alone.

Two catch blocks follow. Both call GetNextSecuencial(true) and hand off to InterfazUtils.ThrowBusinessException.

The weakness I want to fix sits after those catch blocks. The compiler cannot know that ThrowBusinessException always throws, so the method needs a final statement, and someone wrote a copy of the success path there. It logs "Factura reportada exitosamente" and returns an InterfazResponse built from response.Identificador. The comment above it admits it only runs if a catch finishes without the helper throwing. In that situation the code is wrong in every case I can think of.

Take a failure before the reply is parsed, such as a non-200 status or an unreachable endpoint. Then response is still null. The format arguments dereference response.Identificador, so the method would throw a NullReferenceException instead of a business error. Now take a failure after parsing. EsValida returning false is the obvious case. Then response is non-null, but the method would return a success-shaped string with an Identificador from a reply it had just rejected. Either way the fallback hides the real outcome. ThrowBusinessException probably always throws, so this has likely never run. Still, it is the only thing standing in for "what if", and it gives the wrong answer.

The second problem is structure. The try block holds about forty lines of four different concerns. The comments that explain each concern sit inside that block. A reader has to keep the whole block in mind to know which failures reach which catch. Testing the response interpretation separately from the HTTP call is not possible without running the whole method.

I will split the method into stages, each a private static helper:

- ValidarMapeoRubros holds the mapping check.
- CrearSolicitudVenta maps the parameters, builds the body and returns the SoapRequestHelper.
- EnviarSolicitudVenta writes the debug file, executes the call, checks for exactly HTTP 200, parses and logs the reply, and enforces EsValida, returning a validated ReporteFacturaResponse.
- InterpretarRespuestaVenta turns a validated reply into the InterfazResponse string.

ReportarVenta keeps the parameter handling, calls the validator outside the try, and calls the other three stages inside it. The catch blocks stay exactly as they are.

The fallback becomes a thrown BusinessException. It carries the same reference-based message the general catch already uses: "Ocurrió un error al reportar a factura Ref: {0}." I keep that message deliberately. Every failure in the call path except an unreachable endpoint already ends up with that text, so a caller or test that matches on it sees no new wording even in this theoretical case. I thought about returning the sequence-only InterfazResponse, as a rejected invoice does. That would disguise an exception as a normal rejection, and no caller could tell the service said no from the call never happening. Throwing is the honest result.

I also considered an early return or a result flag set inside the catch blocks. That only swaps one unreachable fallback for another. A flag would also keep response alive outside the try, which is exactly what made the old tail dangerous. With the helpers, response becomes a local inside the try. The code after the catch blocks cannot reach it, so the problem goes away by construction rather than by care.

The helpers keep the existing order of effects. The mapping check still runs after BraraRenParams is built, so parameter errors still surface first. It still runs outside the try, so a missing mapping never reaches the catch blocks or GetNextSecuencial(true). The debug file is still written before the call. EsValida is still checked before Reportada. Secuencial.Value.Value is still only read after the reply is validated.

Every exception thrown by a helper is thrown from a call made inside the try, so routing is unchanged. A BusinessException from the status or validity check lands in the general catch. A missing AutoMapper map does too. An EndpointNotFoundException still reaches the first catch. I keep the message texts, log texts and the "/n" sequences in the log lines character for character. Those lines may be matched in logs, and changing them is not part of this work.

Two comments would become false. The CodeName comment says the constant goes into the SoapRequestHelper "built in ReportarVenta"; after the split that happens in CrearSolicitudVenta. The file header describes the flow and needs a sentence on how the stages are split, and that no result is returned once a failure has been caught. The catch-block comment stays true: BusinessExceptions from the helpers are still thrown inside the try and still reach the general catch. The tail comment gets a sentence on why it throws.

Here is a first example. Parameters have DRubro set to true, the mapping list is empty, and the service answers 200 with a valid, accepted reply. Before and after, the call returns the InterfazResponse for the sequence number and Identificador.

A second example: DRubro is switched to false and the same empty mapping is passed. Before and after, ThrowBusinessException("Mapeo de Rubros no puede ser vacío") fires before any service call. The existing test that expects a BusinessException in that setup keeps passing.

A third example is a 500 status with ThrowBusinessException somehow returning normally. The old lines would end in a NullReferenceException from response.Identificador. The new lines end in a BusinessException reading "Ocurrió un error al reportar a factura Ref: " followed by the reference.

Nothing public changes. ReportarVenta keeps its signature, CodeName and EndPointURL are untouched, and the two NotImplementedException members stay as they are. The helpers are private static and take BraraRenParams, SoapRequestHelper and ReporteFacturaResponse, all types the method already uses. No new import is needed, and the existing calls to report a sale compile and behave exactly as before.

Tests should pin down four things:

- A missing mapping is refused before any request is built.
- A non-200 status ends in a BusinessException with the reference message, after GetNextSecuencial(true).
- A reply failing EsValida never produces a success string.
- A rejected invoice returns only the sequence number, without throwing.

@@ -6,7 +6,9 @@
  * which goes to the VENTAS_LOCATARIOS endpoint. The reply is parsed into ReporteFacturaResponse:
  * an accepted invoice yields the sequence number plus the service identifier, and a rejected one
  * yields the sequence number alone. Failures inside the call path call GetNextSecuencial(true) and
- * are handed to InterfazUtils.ThrowBusinessException with the invoice reference.
+ * are handed to InterfazUtils.ThrowBusinessException with the invoice reference. Each stage
+ * (mapping check, request building, sending, reading the reply) lives in its own private helper;
+ * ReportarVenta only orders them and never returns a result once a failure has been caught.
  */
 using AutoMapper;
 using MileLio.Commons.Exceptions;
@@ -45,8 +47,8 @@
         }
 
         /// <summary>
-        /// The same constant is passed as the last argument of the SoapRequestHelper built in
-        /// ReportarVenta.
+        /// The same constant is passed as the last argument of the SoapRequestHelper built by
+        /// CrearSolicitudVenta for every sale.
         /// </summary>
         public string CodeName
         {
@@ -67,58 +69,17 @@
             // receives null.
             if (parameters == null) parameters = "";
             BraraRenParams braraRenParams = new BraraRenParams(parameters, sqlConnection, factura);
-            // Runs after the parameters are built, so parameter errors surface first. With
-            // IsRubroPorDefecto false and a null or empty category mapping, the sale is refused
-            // before any service call and outside the try block.
-            if (!braraRenParams.IsRubroPorDefecto && (listaMapeosRubros == null || listaMapeosRubros.Count == 0))
-                InterfazUtils.ThrowBusinessException("Mapeo de Rubros no puede ser vacío");
-            ReporteFacturaResponse response = null;
+            // Runs after the parameters are built, so parameter errors surface first, and outside
+            // the try block, so a missing category mapping refuses the sale before any service
+            // call and without reaching the catch blocks below.
+            ValidarMapeoRubros(braraRenParams, listaMapeosRubros);
             try
             {
-                // AutoMapper needs a map from BraraRenParams to SoapManagerParams registered in
-                // the mapper that MgrAutoMapper returns; otherwise Map throws and the general
-                // catch handles it.
-                SoapManagerParams soapparams = MgrAutoMapper.GetMapper().Map<SoapManagerParams>(braraRenParams);
-                string body = BraraRenWebSoapManager.GetInstance().GetWSDeclaVtasBody(factura, soapparams, braraRenParams, listaMapeosMP, listaMapeosRubros);
-                var soapRequestHelper =
-                    new SoapRequestHelper(braraRenParams.Usuario, braraRenParams.Password
-                        , EndpointType.VENTAS_LOCATARIOS, braraRenParams.CodigoShopping, body
-                        , ParametrosValues.EXEC_PROG_AFTER_FACTURA_BraraRenShoppingWEB);
-                // The request is written to file before it is sent, so it is kept even when the
-                // call itself fails.
-                if (braraRenParams.IsDebug)
-                    IOFileUtils.WriteWSRequestToFile(soapRequestHelper);
-                var result = SoapManagerUtils.ExecuteSoapCall(soapRequestHelper);
-
-                // Unlike the Vellabex path, success here requires exactly HTTP 200; any other
-                // status is treated as no data.
-                if (result.StatusCode != HttpStatusCode.OK)
-                    throw new BusinessException("El WS de Registro de Venta no retornó datos");
-
-                response = new ReporteFacturaResponse(result.Content);
-                LogHelper.LogInterfaceMessage(response.ToString());
-
-                if (!response.EsValida())
-                    throw new BusinessException("No se obtuvieron los datos ESTADO e IDENTIFICADOR");
-
-                // A rejected invoice is not an exception: it returns normally with only the
-                // sequence number, and the service message goes only to the log.
-                if (response.Reportada())
-                {
-                    LogHelper.LogInterfaceMessage(
-                        String.Format(
-                            "INFO: Factura reportada exitosamente. Ref: {0} /n Secuencial: {1} /n Intervención: {2}"
-                            , factura.Referencia, braraRenParams.Secuencial.Value.Value, response.Identificador));
-                    return new InterfazResponse(braraRenParams.Secuencial.Value.Value, response.Identificador)
-                        .ToString();
-                }
-                else
-                {
-                    LogHelper.LogInterfaceMessage(String.Format(
-                        "Ocurrió un error al reportar a factura Ref: {0}. /n Respuesta: {1}"
-                        , factura.Referencia, response.Mensaje));
-                    return new InterfazResponse(braraRenParams.Secuencial.Value.Value).ToString();
-                }
+                // Every stage is called inside the try, so whatever it throws reaches the same
+                // catch blocks as before. The reply only exists inside this block.
+                SoapRequestHelper soapRequestHelper = CrearSolicitudVenta(factura, braraRenParams, listaMapeosMP, listaMapeosRubros);
+                ReporteFacturaResponse response = EnviarSolicitudVenta(soapRequestHelper, braraRenParams);
+                return InterpretarRespuestaVenta(factura, braraRenParams, response);
             }
             catch (EndpointNotFoundException ex)
             {
@@ -135,9 +96,83 @@
                 InterfazUtils.ThrowBusinessException(ex, String.Format("Ocurrió un error al reportar a factura Ref: {0}.", factura.Referencia));
             }
             // Every path through the try returns or throws, so this is reached only if a catch
-            // block finishes without the helper throwing.
-            LogHelper.LogInterfaceMessage(String.Format("INFO: Factura reportada exitosamente. Ref: {0} /n Secuencial: {1} /n Intervención: {2}", factura.Referencia, braraRenParams.Secuencial.Value.Value, response.Identificador));
-            return new InterfazResponse(braraRenParams.Secuencial.Value.Value, response.Identificador).ToString();
+            // block finishes without the helper throwing. A failure was caught, so no result is
+            // returned: the sale fails with the same reference-based message.
+            throw new BusinessException(String.Format("Ocurrió un error al reportar a factura Ref: {0}.", factura.Referencia));
+        }
+
+        /// <summary>
+        /// With IsRubroPorDefecto false and a null or empty category mapping, the sale is refused.
+        /// </summary>
+        private static void ValidarMapeoRubros(BraraRenParams braraRenParams, List<IMapeoCodigosSistema> listaMapeosRubros)
+        {
+            if (!braraRenParams.IsRubroPorDefecto && (listaMapeosRubros == null || listaMapeosRubros.Count == 0))
+                InterfazUtils.ThrowBusinessException("Mapeo de Rubros no puede ser vacío");
+        }
+
+        /// <summary>
+        /// Builds the sales SOAP body and the request for the VENTAS_LOCATARIOS endpoint.
+        /// </summary>
+        private static SoapRequestHelper CrearSolicitudVenta(IFactura factura, BraraRenParams braraRenParams
+            , List<IMapeoCodigosSistema> listaMapeosMP, List<IMapeoCodigosSistema> listaMapeosRubros)
+        {
+            // AutoMapper needs a map from BraraRenParams to SoapManagerParams registered in
+            // the mapper that MgrAutoMapper returns; otherwise Map throws and the general
+            // catch in ReportarVenta handles it.
+            SoapManagerParams soapparams = MgrAutoMapper.GetMapper().Map<SoapManagerParams>(braraRenParams);
+            string body = BraraRenWebSoapManager.GetInstance().GetWSDeclaVtasBody(factura, soapparams, braraRenParams, listaMapeosMP, listaMapeosRubros);
+            return new SoapRequestHelper(braraRenParams.Usuario, braraRenParams.Password
+                , EndpointType.VENTAS_LOCATARIOS, braraRenParams.CodigoShopping, body
+                , ParametrosValues.EXEC_PROG_AFTER_FACTURA_BraraRenShoppingWEB);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the parsed reply, which is guaranteed to pass EsValida.
+        /// </summary>
+        private static ReporteFacturaResponse EnviarSolicitudVenta(SoapRequestHelper soapRequestHelper, BraraRenParams braraRenParams)
+        {
+            // The request is written to file before it is sent, so it is kept even when the
+            // call itself fails.
+            if (braraRenParams.IsDebug)
+                IOFileUtils.WriteWSRequestToFile(soapRequestHelper);
+            var result = SoapManagerUtils.ExecuteSoapCall(soapRequestHelper);
+
+            // Unlike the Vellabex path, success here requires exactly HTTP 200; any other
+            // status is treated as no data.
+            if (result.StatusCode != HttpStatusCode.OK)
+                throw new BusinessException("El WS de Registro de Venta no retornó datos");
+
+            ReporteFacturaResponse response = new ReporteFacturaResponse(result.Content);
+            LogHelper.LogInterfaceMessage(response.ToString());
+
+            if (!response.EsValida())
+                throw new BusinessException("No se obtuvieron los datos ESTADO e IDENTIFICADOR");
+            return response;
+        }
+
+        /// <summary>
+        /// Turns a validated reply into the InterfazResponse string. A rejected invoice is not an
+        /// exception: it returns normally with only the sequence number, and the service message
+        /// goes only to the log.
+        /// </summary>
+        private static string InterpretarRespuestaVenta(IFactura factura, BraraRenParams braraRenParams, ReporteFacturaResponse response)
+        {
+            if (response.Reportada())
+            {
+                LogHelper.LogInterfaceMessage(
+                    String.Format(
+                        "INFO: Factura reportada exitosamente. Ref: {0} /n Secuencial: {1} /n Intervención: {2}"
+                        , factura.Referencia, braraRenParams.Secuencial.Value.Value, response.Identificador));
+                return new InterfazResponse(braraRenParams.Secuencial.Value.Value, response.Identificador)
+                    .ToString();
+            }
+            else
+            {
+                LogHelper.LogInterfaceMessage(String.Format(
+                    "Ocurrió un error al reportar a factura Ref: {0}. /n Respuesta: {1}"
+                    , factura.Referencia, response.Mensaje));
+                return new InterfazResponse(braraRenParams.Secuencial.Value.Value).ToString();
+            }
         }
 
         public string ReportarAnulacionFormulario(string serie, long numero, CondicionIVA condIVa, bool esDevolucion,
